When the wrapper for the HandleSplitBatchWarning script of MPP_MICR_API fails, the error rarely says what went wrong. If the script lookup yields nothing, Invoke dies with a bare null reference. If a handler's script arguments are too few or cannot be read as text, the exception names neither script nor argument. Anyone diagnosing a mismatched dictionary has to guess.

Each of these failures should name the script and, where relevant, the argument or batch. A missing script and too few arguments should raise InvalidOperationException; unreadable values should stay InvalidCastException. Successful calls must behave as they do now.

This wrapper sits between .NET code and a script that lives in a dictionary, and the two are tied together only by strings and argument positions. The getter looks up MPP_MICR_API and then HandleSplitBatchWarning by name, and the event data reads position 0 as the message and position 1 as the batch number. If the dictionary on a given machine does not agree with those assumptions, the mismatch surfaces as a generic runtime exception. I want the same failures to say what was expected and what was found.

The first weak spot is the last step of Invoke, which calls WrappedScript.Invoke(args, 0) straight on the lookup result. If that result is null, the caller gets a NullReferenceException. That says nothing about a dictionary, a form or a procedure, and it looks like a bug in the calling code. It also hides the practical consequence, which is that the split batch warning for a particular batch never ran.

The second is in FireInvokeEvent and the event data it builds. The InvokeEventArgs constructor indexes args[0] and args[1] without looking at the length. With an array holding one argument, the message is read and then args[1] throws IndexOutOfRangeException. Nothing in that exception connects it to this script or says that the batch number is the missing piece.

The third is the conversion itself. Both fields go through Convert.ChangeType to string, and a value that is neither convertible nor already a string makes that throw an InvalidCastException with general wording about conversion. The two reads are adjacent and identical in shape, so the text of the exception cannot tell anyone whether the message or the batch number is at fault, nor what type actually arrived.

For the missing script I take the result into a local in Invoke and test it there, throwing InvalidOperationException when it is null. Putting the test in the WrappedScript getter would be shorter, but the getter is an override, so the base class probably reads it too, perhaps when handlers are attached. I do not know whether the base tolerates a null, and making the getter throw could alter that path. In Invoke a null is certain to fail already, so only the quality of the failure changes.

The text for that case includes the batch number, taken from args[1].Value, which is already filled in at that point. For batch "CHK01" the present code gives a plain null reference. The new code says: The script procedure HandleSplitBatchWarning of form MPP_MICR_API was not found in the dictionary, so it did not run for batch 'CHK01'. That tells support both the cause and which batch went without its warning.

For the argument count I check in FireInvokeEvent just before the handler is called, after the cast, so a wrong handler type still fails first as it does today. The test is args.Length < 2 and not a test for inequality. Three arguments work today because the constructor ignores everything past the second, and a stricter check would break a dictionary whose script has gained a parameter. An array of one now reports that 1 argument was supplied where 2 are needed, and names InMessage and InBatchNumber.

That case moves from IndexOutOfRangeException to InvalidOperationException. The old type describes a slip in array handling, whereas the real condition is that the script and the wrapper disagree. Code that catches the old type on purpose is unlikely, but it is a visible difference and so belongs in the request. The unreadable value keeps its type: I rethrow InvalidCastException with a better message and carry the first exception as the inner one, so existing catches still match and no detail is lost.

The conversion goes into one small private reader used for both fields, because two copies of the same try and catch would drift apart. Suppose position 0 holds a plain System.Object. Now the constructor fails without naming the argument. Afterwards the text reads: Argument 1 (InMessage) of the script procedure HandleSplitBatchWarning of form MPP_MICR_API holds a value of type System.Object, which cannot be read as a string. I count positions from 1 in the text, since it is written for a person and not for an indexer.

Null deserves care. Convert.ChangeType returns null for a null value when the target is string, so a null message reaches the handler as null today. The reader makes the same call and returns the same result. Because null never enters the catch, asking the value for its type there is safe. Reading args[index].Value stays outside the try, so an exception from that property is passed on as it is.

I considered wrapping everything Invoke can throw, including exceptions raised while the script runs. I decide against it: callers may catch specific platform exceptions, and those probably carry useful text already. The same goes for a lookup that throws by itself instead of yielding null; how the platform's collections behave for an unknown name still has to be checked. The comment on Invoke states that such exceptions pass through. The form and procedure names become constants shared by the getter and the messages, so an error can never name a different script from the one looked up.

Tests should pin down the failing cases and the ones that must not move. One argument raises InvalidOperationException mentioning 2 and both parameter names. An object without a conversion in either position raises InvalidCastException naming that position, with the inner exception set. On the working side, "Split" and "CHK01" arrive unchanged, an integer 42 still reads as "42", null stays null, and a third argument is still ignored. The missing script case probably needs a dictionary without the procedure, or a stand-in for the lookup.

@@ -2,7 +2,8 @@
  * Wraps the HandleSplitBatchWarning script procedure of the MPP_MICR_API form as one shared .NET
  * object. Invoke passes a message string and a batch number string to the script and returns
  * nothing, and handlers attached before or after the script receive both strings as read-only
- * event data.
+ * event data. A missing script, too few arguments or a value that is not text is reported with
+ * the names of the script and the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
 		public class HandleSplitBatchWarningProcedure : ProcedureBase {
 			private HandleSplitBatchWarningProcedure() {}
 			
+			private const string ScriptFormName = "MPP_MICR_API";
+			private const string ScriptProcedureName = "HandleSplitBatchWarning";
+
+			// How the error messages below refer to the script.
+			private const string ScriptDescription =
+				"script procedure " + ScriptProcedureName + " of form " + ScriptFormName;
+
 			protected override Script WrappedScript {
-				get { return root.Dictionary.Forms["MPP_MICR_API"].Procedures["HandleSplitBatchWarning"]; }
+				get { return root.Dictionary.Forms[ScriptFormName].Procedures[ScriptProcedureName]; }
 			}
 
 			private static HandleSplitBatchWarningProcedure instance;
@@ -70,11 +78,26 @@
 				// The handler must be this class's InvokeEventHandler; it gets new event data
 				// built from the live argument array.
 				InvokeEventHandler newHandler = (InvokeEventHandler)handler;
+
+				// Arguments past the second are ignored, but the event data needs the first two.
+				if (args.Length < 2) {
+					throw new InvalidOperationException(string.Format(
+						"The {0} supplied {1} argument(s), but its event handlers need 2 (InMessage, InBatchNumber).",
+						ScriptDescription, args.Length));
+				}
+
 				newHandler(this, new InvokeEventArgs(args));
 			}
 
 			#region Import code
 
+			/// <summary>
+			/// Runs the script with the given message and batch number.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The script lookup yields nothing. Exceptions thrown by the lookup itself or by the
+			/// running script are passed on unchanged.
+			/// </exception>
 			public void Invoke(
 			    FieldReadOnly<string> InMessage,
 			    FieldReadOnly<string> InBatchNumber
@@ -86,7 +109,15 @@
 			    args[0] = PrimitiveToArgument<string>(InMessage);
 			    args[1] = PrimitiveToArgument<string>(InBatchNumber);
 			
-			    WrappedScript.Invoke(args, 0);
+			    // Say which script is missing, and for which batch it did not run.
+			    Script script = WrappedScript;
+			    if (script == null) {
+			        throw new InvalidOperationException(string.Format(
+			            "The {0} was not found in the dictionary, so it did not run for batch '{1}'.",
+			            ScriptDescription, args[1].Value));
+			    }
+			
+			    script.Invoke(args, 0);
 			}
 			#endregion
 			/// <summary>
@@ -96,8 +127,8 @@
 			public class InvokeEventArgs : ProcedureEventArgs {
 			    internal InvokeEventArgs(Argument[] args) : base(args)
 			    {
-			        _InMessage = (string)Convert.ChangeType(args[0].Value, typeof(string));
-			        _InBatchNumber = (string)Convert.ChangeType(args[1].Value, typeof(string));
+			        _InMessage = ReadText(args, 0, "InMessage");
+			        _InBatchNumber = ReadText(args, 1, "InBatchNumber");
 			    }
 			
 			    private string _InMessage;
@@ -112,6 +143,24 @@
 			        get { return _InBatchNumber; }
 			    }
 			
+			    /// <summary>
+			    /// Reads one script argument as text. A value that has no text form is reported with
+			    /// the argument's position and name and the type that was found. Null stays null.
+			    /// </summary>
+			    private static string ReadText(Argument[] args, int index, string parameterName)
+			    {
+			        object value = args[index].Value;
+			        try {
+			            return (string)Convert.ChangeType(value, typeof(string));
+			        }
+			        catch (InvalidCastException ex) {
+			            // Same exception type as the failed conversion, so existing catches still match.
+			            throw new InvalidCastException(string.Format(
+			                "Argument {0} ({1}) of the {2} holds a value of type {3}, which cannot be read as a string.",
+			                index + 1, parameterName, ScriptDescription, value.GetType().FullName), ex);
+			        }
+			    }
+			
 			}
 			
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
